The connector tests show that a port value switches the pins of its own group. They do not pin down three cases the connector will meet on real boards. First, a value with bits set above the group's last assigned pin. Second, a value written to a port that has no pins at all. Third, recolouring or switching one pin, where the pixels of its neighbours and of pins in other groups should stay as they are. The PDF check also does not confirm that replacing one pin's description leaves the other pins' descriptions alone.

I want these covered, so that a change to the bit mapping, the colour handling or the description handling fails a test rather than a board.

The first port test, SetPortSetsEachBitOfItsGroupOnly, only uses values that fit inside the assigned pins. On port 5 it writes 0x3, which sets exactly bits 0 and 1, the bits of OUT0 and OUT1. On port 3 it writes 0x9 and then 0x2, and every set bit there has a pin (bits 0 to 3 map to pins 0 to 3). No value in the class sets a bit that has no pin, and none is ever written to a port with no group. Yet both happen as soon as a program reads a full byte from hardware. Port 3 only has pins on its lower four bits, so any byte with its high nibble set carries bits the connector has to ignore.

Those bits need a test because the mapping from bit to pin is the heart of SetPort. Suppose the connector indexed pins by bit position alone, or by the bit's position within the port value, rather than through the group and bit each pin was assigned with. Then 0xF0 on port 3 could switch on pins 4 to 7. Those pins are free in this setup. The current cases would never notice.

The same goes for ports that have no group. Port 4 sits between the two assigned ports. A write to it should leave everything alone. I expect SetPort probably walks the pins and compares each pin's group with the port number. In that case an unknown port matches nothing, and the test simply documents it. If it ever throws or matches the wrong group, the test tells us.

So I add a fact that pushes bits without a pin through both groups. Starting from the fresh connector, SetPort(3, 0xF0) sets bits 4 to 7 only, so ActivePins must be empty. SetPort(3, 0xFF) sets all eight bits, but only pins 0 to 3 can go on, giving 0, 1, 2, 3. On port 5, 0xFC has bits 0 and 1 clear and every higher bit set. Pins 10 and 11 therefore stay off and the inputs keep their state, so the list is still 0, 1, 2, 3. Then 0xFF on port 5 adds 10 and 11. Writing 0xF0 to port 3 again clears its four assigned bits but leaves port 5 alone, so only 10 and 11 remain.

This also covers the reverse of what the existing test shows. There, port 5's pins survive writes to port 3. Here, port 3's pins survive writes to port 5.

The second new fact sets up a mixed state first. SetPort(3, 0x5) gives pins 0 and 2, because 0x5 is binary 101. SetPort(5, 0x2) gives pin 11. Pin 20 is set by hand, as the existing test does. The expected list is 0, 2, 11, 20. Writing 0xFF and then 0x0 to port 4 must leave exactly that list. A write of 0x0 matters as much as 0xFF, because SetPort also writes zero bits: the existing comment about 0x2 clearing pins 0 and 3 says so. An unknown port that wrongly matched a group would show up as pins turning off. The fact ends by checking that PinGroups is still the inputs and the outputs, in that order. A SetPort to an unknown port should not create or record a group.

I keep to fixed literal calls of SetPort rather than a parameterised theory. The existing calls all pass literal values. I cannot rule out that the value parameter is narrower than int, and a literal that fits converts silently where an int variable would not. Sequential literal calls work whatever the exact parameter type is. The literals I use (0xF0, 0xFF, 0xFC, 0x5, 0x2, 0x0) all fit in a byte.

On screen, DrawsEachPinInTheColourOfItsState only ever samples pin 2. If SetPinColors wrote the colours to every pin of a group, or to the wrong index, nothing would catch it. The same holds if redrawing one pin spilled over its neighbour. I sharpen that test without loosening anything. Before recolouring, it reads pin 3's pixel through ColourInPin. After each step it checks that pin 3 still shows exactly that value. Pin 3 is bit 3 of port 3. The test only writes 0x4 and 0x0, so pin 3 stays inactive the whole time and its pixel has no reason to change. I compare against its own earlier pixel rather than a named colour, because I do not want the test to depend on the default colours.

A separate fact then gives two pins in different groups two different colour pairs: pin 2 gets red and yellow, pin 10 gets lime and blue. It walks them through mixed states. SetPort(5, 0x1) turns on pin 10 only, so pin 10 shows lime and pin 2 shows yellow. SetPort(3, 0x4) then turns pin 2 red while pin 10 stays lime. SetPort(5, 0x0) turns pin 10 blue while pin 2 stays red. Finally SetPinsValue(1) and SetPinsValue(0) switch both together. The first must show red and lime, the second yellow and blue. That ties SetPinsValue, which so far is only checked through the Active flags, to what is actually drawn.

The sampling point is the one ColourInPin already uses: the pin's horizontal centre, four pixels above its bottom edge. The helper's comment says this keeps clear of the pin's number. Pin 10's number is "11", so the same reasoning applies to it as to pin 2.

In the PDF test, pin 1 is renamed from "input 1" to "limit switch". The test only confirms that the new text appears. A faulty SetPinDescription could have overwritten every pin's description, or printed the old text next to the new one, and the test would still pass. I add "1 IN0 input 0" and "4 IN3 input 3" to the expected phrases. These are pins 0 and 3, labelled by (i + 1) as the constructor does, and they must still carry their original descriptions. I also assert that "input 1" no longer appears.

That substring cannot come from another pin. The other descriptions are "input 0", "input 2" and "input 3", and in each the word "input" is directly followed by its own digit. Pin labels and names such as "IN1" never begin with the word "input". So the only way to produce "input 1" is pin 1's old description surviving. The existing phrases and their order in the list stay as they were. The new ones sit next to their pin-1 neighbour, and the comment above the loop is extended to say why they are there.

Finally the header comment, which lists what the tests check, gains the new cases: bits without a pin and ports without a group change no pin, and pixels follow each pin's own state and colours. The registration test and its recording context are untouched. Nothing here needs new imports, because Assert.Empty, Assert.DoesNotContain and the Color values all come from namespaces the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests the connector through its public members, on a fresh instance for each test because xUnit
  * builds the class anew each time. They check that port values set only the bits of their own
- * group, that screen pixels follow the pin state and colours, and that the PDF page carries the
- * names, pin labels and remarks. They also check that the toolbox attribute writes and removes its
+ * group, that bits without a pin and ports without a group change no pin, that screen pixels
+ * follow the state and colours of each pin alone, and that the PDF page carries the names, pin
+ * labels and remarks, leaving other pins' descriptions alone when one is replaced. They also
+ * check that the toolbox attribute writes and removes its
  * registry key, which is recorded here in dictionaries instead of the registry.
  */
 using System;
@@ -62,16 +64,85 @@
         }
 
         [Fact]
+        public void SetPortIgnoresBitsThatHaveNoPin()
+        {
+            // 0xF0 sets only bits 4-7 of port 3, and no pin is assigned to them, so nothing goes
+            // on.
+            this._connector.SetPort(3, 0xF0);
+            Assert.Empty(this.ActivePins());
+            // 0xFF sets every bit, but only the four assigned bits 0-3 turn pins on.
+            this._connector.SetPort(3, 0xFF);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, this.ActivePins());
+            // 0xFC clears bits 0 and 1 of port 5, the only ones with pins, so OUT0 and OUT1 stay
+            // off and the inputs keep their state.
+            this._connector.SetPort(5, 0xFC);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, this.ActivePins());
+            this._connector.SetPort(5, 0xFF);
+            Assert.Equal(new[] { 0, 1, 2, 3, 10, 11 }, this.ActivePins());
+            // Going back to 0xF0 clears bits 0-3 of port 3 again while port 5's pins stay on.
+            this._connector.SetPort(3, 0xF0);
+            Assert.Equal(new[] { 10, 11 }, this.ActivePins());
+        }
+
+        [Fact]
+        public void SetPortOfAPortWithoutPinsChangesNoPin()
+        {
+            // Port 4 lies between the two assigned ports but has no group, so neither a full nor
+            // an empty value may touch the pins of ports 3 and 5 or the hand-set pin 20.
+            this._connector.SetPort(3, 0x5);
+            this._connector.SetPort(5, 0x2);
+            this._connector.Pins[20].Active = true;
+            Assert.Equal(new[] { 0, 2, 11, 20 }, this.ActivePins());
+            this._connector.SetPort(4, 0xFF);
+            Assert.Equal(new[] { 0, 2, 11, 20 }, this.ActivePins());
+            this._connector.SetPort(4, 0x0);
+            Assert.Equal(new[] { 0, 2, 11, 20 }, this.ActivePins());
+            // No group is recorded for the port either.
+            Assert.Equal(new[] { this._inputs, this._outputs }, this._connector.PinGroups);
+        }
+
+        [Fact]
         public void DrawsEachPinInTheColourOfItsState()
         {
+            // Pin 3 stays off throughout and keeps its own colours, so its pixel must not change
+            // when pin 2 is recoloured or switched.
+            var neighbourColour = this.ColourInPin(3);
             this._connector.SetPinColors(2, Color.Lime, Color.Blue);
             // Pin 2 has no state set yet, so it shows its inactive colour.
             Assert.Equal(Color.Blue.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(neighbourColour, this.ColourInPin(3));
             this._connector.SetPort(3, 0x4);
             // 0x4 sets bit 2 of port 3, the bit of pin 2.
             Assert.Equal(Color.Lime.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(neighbourColour, this.ColourInPin(3));
             this._connector.SetPort(3, 0x0);
             Assert.Equal(Color.Blue.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(neighbourColour, this.ColourInPin(3));
+        }
+
+        [Fact]
+        public void DrawsPinsOfDifferentGroupsInTheirOwnColours()
+        {
+            this._connector.SetPinColors(2, Color.Red, Color.Yellow);
+            this._connector.SetPinColors(10, Color.Lime, Color.Blue);
+            // 0x1 on port 5 turns on OUT0 (pin 10) only; pin 2 of port 3 stays inactive.
+            this._connector.SetPort(5, 0x1);
+            Assert.Equal(Color.Lime.ToArgb(), this.ColourInPin(10));
+            Assert.Equal(Color.Yellow.ToArgb(), this.ColourInPin(2));
+            // 0x4 on port 3 turns on pin 2 without switching pin 10 back off.
+            this._connector.SetPort(3, 0x4);
+            Assert.Equal(Color.Red.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(Color.Lime.ToArgb(), this.ColourInPin(10));
+            this._connector.SetPort(5, 0x0);
+            Assert.Equal(Color.Blue.ToArgb(), this.ColourInPin(10));
+            Assert.Equal(Color.Red.ToArgb(), this.ColourInPin(2));
+            // SetPinsValue switches both pins together, each still in its own pair of colours.
+            this._connector.SetPinsValue(1);
+            Assert.Equal(Color.Red.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(Color.Lime.ToArgb(), this.ColourInPin(10));
+            this._connector.SetPinsValue(0);
+            Assert.Equal(Color.Yellow.ToArgb(), this.ColourInPin(2));
+            Assert.Equal(Color.Blue.ToArgb(), this.ColourInPin(10));
         }
 
         [Fact]
@@ -98,11 +169,14 @@
                 // can be found as phrases.
                 var text = string.Join(" ", pdf.GetPage(1).GetWords().Select(word => word.Text));
                 // "2 IN1 limit switch" is pin index 1 with its description replaced above; "12
-                // OUT1" is pin 11, assigned without a description.
-                foreach (var expected in new[] { "X12", "Relay board", "2 IN1 limit switch", "12 OUT1", "First remark", "Second remark" })
+                // OUT1" is pin 11, assigned without a description. "1 IN0 input 0" and "4 IN3
+                // input 3" show that the replacement touched no other pin.
+                foreach (var expected in new[] { "X12", "Relay board", "1 IN0 input 0", "2 IN1 limit switch", "4 IN3 input 3", "12 OUT1", "First remark", "Second remark" })
                 {
                     Assert.Contains(expected, text);
                 }
+                // The description pin 1 was assigned with is gone, not printed beside the new one.
+                Assert.DoesNotContain("input 1", text);
             }
         }
 
